The stand-in instance manager gives every unknown class name the same fixed port properties, so a test cannot get an instance carrying anything else, such as ANGLE. Let a test ask for additional double properties on a class by name, and fail loudly when it asks too late.

When CreateECInstance meets a class name that the schema does not hold, it builds a class from a fixed set of port properties and stores it with schema.AddClass. None of the properties in that path depends on the name, so every class built here has the same shape. The program's auto fitting code copies a property called ANGLE between a row and a default instance, and the port set has no such name. A test of that kind of code therefore has no way to get a suitable instance from this double.

I could simply add ANGLE to the fixed list, but then every port class would carry a property that ports do not have, and the next test would need another name. An overload of CreateECInstance taking extra names is also tempting, but the class is reused after its first request, so the names would count on one call and be ignored on the next. Declaring the names per class, ahead of the first request, fits how the schema already works.

The awkward case is a declaration that arrives after the class is built. Storing it quietly would leave a test puzzling over a missing property, so DeclareDoubles throws InvalidOperationException when schema.GetClass already finds the name. A second declaration before the build replaces the first. Only doubles are covered, which probably suits ANGLE. Repeating a port property name would add it twice, and how the library takes that still has to be checked, so callers should pass only new names.

Today CreateECInstance("ELBOW") gives an instance with the port properties and no ANGLE. With DeclareDoubles("ELBOW", "ANGLE") called first, the same request gives the port properties plus ANGLE as a double, while an undeclared "OVAL_GAS_PORT" gets exactly what it gets now. A test should pin down both, and also the exception for declaring after the first request. Such tests need class names of their own, since built classes stay in the schema.

@@ -32,6 +32,10 @@
         /// reuses the class built first.
         /// </summary>
         readonly ECSchema schema = new ECSchema("Ports", 1, 0, "p");
+        /// <summary>
+        /// Further double property names, keyed by class name and read when the class is built.
+        /// </summary>
+        readonly Dictionary<string, string[]> extraDoubles = new Dictionary<string, string[]>();
 
         static BMECInstanceManager()
         {
@@ -40,6 +44,17 @@
             // used.
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) =>
                 e.Name.StartsWith("Bentley.Building.Mechanical.Api") ? typeof(BMECInstanceManager).Assembly : null;
+        }
+
+        /// <summary>
+        /// Names double properties that a class gets besides the port properties. Must come before
+        /// the first request for the class; a second call replaces the names of the first.
+        /// </summary>
+        public void DeclareDoubles(string className, params string[] names)
+        {
+            if (schema.GetClass(className) != null)
+                throw new InvalidOperationException("Class " + className + " is already built.");
+            extraDoubles[className] = names;
         }
 
         public IECInstance CreateECInstance(string className)
@@ -57,6 +72,10 @@
                     "ORIENTATION_X", "ORIENTATION_Y", "ORIENTATION_Z", "NOMINAL_DIAMETER", "OUTSIDE_DIAMETER", "NOMINAL_WIDTH",
                     "NOMINAL_HEIGHT", "END_PREPARATION_LENGTH", "END_PREPARATION_SIZE", "PIPE_FLANGE_THICKNESS", "SOCKET_DEPTH" })
                     created.Add(new ECProperty(name, ECObjects.ECObjects.DoubleType));
+                // Whatever DeclareDoubles named for this class comes after the port properties.
+                if (extraDoubles.TryGetValue(className, out var extras))
+                    foreach (var name in extras)
+                        created.Add(new ECProperty(name, ECObjects.ECObjects.DoubleType));
                 schema.AddClass(created);
                 ecClass = created;
             }
